The administrator prompt can only be answered with the mouse. It has its own close button and is dragged by its border, so it probably has no system chrome that would close it on Escape. Pressing Escape should dismiss it exactly like "Not now" / "Nicht jetzt". Escape is the usual way to back out of a dialog, and this prompt appears in the middle of other work.

The window answers the elevation question through three click handlers. `RestartAsAdmin_Click` sets `ShouldRestartAsAdmin` and `DialogResult` to true and closes. `Cancel_Click` and `Close_Click` both set the two values to false and close, and their bodies are identical. Nothing in the code-behind reacts to the keyboard. `Border_MouseLeftButtonDown` drags the window by its border, which suggests the window is borderless with custom chrome. So there is probably no built-in way to dismiss it with a key. The caller builds it with the action title and `IsGerman` and then reads the outcome. Keyboard users have to tab to a button to answer.

I want Escape to behave exactly like cancel. To avoid a fourth copy of the same three lines, I fold the shared ending into one private `Finish(bool restart)` method. It sets `ShouldRestartAsAdmin` and `DialogResult` to the same value and then calls `Close()`, as the handlers do today. The three click handlers call it with true or false. A new `Window_KeyDown` handler calls it with false on `Key.Escape` and marks the event handled. I subscribe it at the end of the constructor, after the language branch, so the German and English paths both get it. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

I deliberately do not bind Enter to the restart action. This prompt guards an elevation, so the default key should never confirm it by accident. Enter on a focused button already clicks that button in WPF, and that stays as it is. I use the bubbling `KeyDown` rather than `PreviewKeyDown` so that a control which handles a key itself still gets it first. Marking XAML buttons with `IsCancel` is another option. I cannot rely on how the markup is set up, though, and the code-behind route keeps the outcome in one place.

Edge cases: `DialogResult` still throws unless the window came from `ShowDialog`. Escape now reaches the same assignment, so the header comment names Escape next to cancel and close. The comment's warning about `ShowDialog` still holds. The click paths keep their results. Restart still gives true/true, and cancel or close still give false/false. A test should open the dialog modally, send Escape, and check that `ShowDialog` returns false and `ShouldRestartAsAdmin` is false. It should also check that Enter does not set the flag to true unless the restart button has focus.

Example: with `actionTitle` "Clear temp files" and `isGerman` false, pressing Escape today does nothing. The dialog stays open and `ShouldRestartAsAdmin` stays false until a button is clicked. With the new lines, Escape closes it at once, `ShowDialog` returns false and `ShouldRestartAsAdmin` is false, just as if "Not now" had been clicked. Clicking "Restart as admin" still yields true for both values.

@@ -1,7 +1,7 @@
 /*
  * Asks whether to restart with administrator rights, with German or English text chosen once in
  * the constructor. The restart button sets ShouldRestartAsAdmin and DialogResult to true, and
- * cancel or close sets both to false. Setting DialogResult throws unless the window was opened
+ * cancel, close or the Escape key sets both to false. Setting DialogResult throws unless the window was opened
  * with ShowDialog.
  */
 using System.Windows;
@@ -42,26 +42,40 @@
             CancelButton.Content = "Not now";
             RestartButton.Content = "Restart as admin";
         }
+
+        // Escape dismisses the prompt like cancel. Enter is deliberately not bound to the restart,
+        // so elevation is never confirmed by the default key.
+        KeyDown += Window_KeyDown;
     }
 
     private void RestartAsAdmin_Click(object sender, RoutedEventArgs e)
     {
-        ShouldRestartAsAdmin = true;
-        DialogResult = true;
-        Close();
+        Finish(restart: true);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        ShouldRestartAsAdmin = false;
-        DialogResult = false;
-        Close();
+        Finish(restart: false);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        ShouldRestartAsAdmin = false;
-        DialogResult = false;
+        Finish(restart: false);
+    }
+
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Finish(restart: false);
+        }
+    }
+
+    private void Finish(bool restart)
+    {
+        ShouldRestartAsAdmin = restart;
+        DialogResult = restart;
         Close();
     }
 
